If the gauge is completed while the needle-failure sequence is still pending, the delayed reset fires anyway. It re-enables the input gauge next to the OK gauge and pops the failure text during the clear sequence. A successful gauge should cancel any pending failure feedback.

When the needle animation ends, `NeedleFinished` swaps the input gauge for the NG gauge and resets the gauge via `GaugeInit`. It then starts `IGaugeChange` and discards the handle. That coroutine waits 0.8 s and then unconditionally sets `up_gaugeerror` inactive and `up_gaugeinput` active, and calls `TextWindowShow("ステージ11","失敗")`. `GaugeOK` locks input, closes the text window, hides the input gauge, shows the OK gauge and starts `IClearMove`. Nothing in `GaugeOK` knows about the pending reset.

Take a needle finish at t=0 and `GaugeOK` at t=0.5. Today `GaugeOK` closes the (empty) text window and shows the OK gauge. Then at t=0.8 the stale coroutine turns the input gauge back on beside the OK gauge and opens the failure text. That text stays up while `IClearMove` runs at t=1.3 and the door plays. The NG gauge is also never explicitly hidden by `GaugeOK`.

I want to keep the `Coroutine` returned by `StartCoroutine(IGaugeChange())` in a field. `IGaugeChange` clears that field when it completes. `GaugeOK` stops the coroutine if the field is still set, clears it, and hides `up_gaugeerror` before it shows the OK gauge. With the same timeline, nothing happens at t=0.8, and only the OK gauge is visible until the close-ups close. An alternative is to lock input in `NeedleFinished` and unlock it in `IGaugeChange`. That depends on whether the gauge push actually respects `EventLock`, which probably varies per gimmick. It would also delay the player for 0.8 s. Cancelling the stale feedback is more direct and keeps today's responsiveness.

Edge cases: `GaugeOK` with no pending reset behaves exactly as now, apart from an extra `IsActive = false` on the already-hidden NG gauge. A second needle failure while one is pending overwrites the handle. Both coroutines would then set the same states, but only the latest would be cancelled, and the earlier one clears the field when it completes. That case existed already. The comment in `GaugeOK` about closing the failure message stays accurate. A test should pin down that calling `GaugeOK` within 0.8 s of `NeedleFinished` leaves `up_gaugeinput` inactive and shows no failure text afterwards.

@@ -31,6 +31,9 @@
 	/// <summary> 針 </summary>
 	private Animator clockneedle = null;
 
+	/// <summary> ゲージ戻し処理 </summary>
+	private Coroutine gaugechange = null;
+
 	#endregion
 
 	#region PublicMethod
@@ -134,7 +137,7 @@
 		//ゲージ初期化
 		GaugePush push = GetUpScreen.GetUpObjComponent<GaugePush>("パネルSt11","ゲージマネ");
 		push.GaugeInit();
-		StartCoroutine(IGaugeChange());
+		gaugechange = StartCoroutine(IGaugeChange());
 	}
 
 	/// <summary> ゲージネジ戻す </summary>
@@ -143,6 +146,7 @@
 		// After 0.8 s, puts the input gauge back and shows the failure text.
 		yield return CoroutineCommon.Wait(0.8f);
 
+		gaugechange = null;
 		up_gaugeerror.IsActive = false;
 		up_gaugeinput.IsActive = true;
 		TextWindowShow("ステージ11","失敗");
@@ -153,8 +157,16 @@
 	{
 		EventLock(true);
 
+		// Cancels a pending failure reset so it cannot restore the input gauge after success.
+		if(gaugechange != null)
+		{
+			StopCoroutine(gaugechange);
+			gaugechange = null;
+		}
+
 		// Closes any open text window, such as the failure message from IGaugeChange.
 		GetUIManager.GetTextWindow.OnClose();
+		up_gaugeerror.IsActive = false;
 		up_gaugeinput.IsActive = false;
 		up_gaugeok.IsActive = true;
 		StartCoroutine(IClearMove());
